The check of the user's own Google OAuth client lets obvious entry mistakes through. A secret typed without a Client ID is accepted silently. The bare ending ".apps.googleusercontent.com", or an ID pasted together with a label, counts as a valid Client ID. A Client ID pasted into the secret field is taken as the secret, and when the two fields are swapped the message only complains about the ending. The dialogue should stop at each of these with a message that names the actual mistake. Two empty fields and properly formed entries must keep passing.

ValidateGoogleClientAsync decides whether the OAuth dialogue may be left. Today it asks three things: is the Client ID empty, does it end in the Google suffix, and is there a secret, either typed or stored. Each question is sensible, but together they leave gaps, because the first returns true without looking at the secret box and the second looks only at the tail of the ID. A user who slips past here probably meets the mistake only at sign-in, where it is harder to connect to the field that caused it.

The first gap is the early return. With an empty Client ID and "abc" in the secret box, the present lines return true at once. The user has clearly begun to enter an own client, yet gets no hint that half of it is missing. The state that really means "no own client" is both boxes being empty, so that is the condition I want for the silent pass. With the new lines the same input leads to a request to enter the Client ID or remove the secret, with GoogleClientIdBox handed to WarnAsync. Someone who wants to drop an own client still clears the ID, and only has to clear the secret box too if something is typed there.

The second gap is the shape. "Client ID: 123-abc.apps.googleusercontent.com" ends correctly, so the present suffix check accepts it, and the bare suffix passes in the same way. After the change the part before the suffix is examined separately. In the first example that part is "Client ID: 123-abc", which contains spaces and a colon and is refused; for the bare suffix it is empty and is refused too. "123-abc.apps.googleusercontent.com" leaves "123-abc" and moves on to the secret check as it does now.

I considered a stricter pattern that demands a project number, a hyphen and then a random part. That describes the IDs commonly seen, but I am not certain that every older ID follows it, and wrongly refusing a working ID is worse than missing a rare typo. Restricting the name to ASCII letters, digits and hyphens catches pasted labels, address prefixes and two IDs run together, since the latter leave a dot in the name. I write the ranges out instead of using char.IsLetterOrDigit, because that would also let umlauts and other non-ASCII letters through.

The third gap is swapped or duplicated fields. If the secret box holds a Client ID and the ID box holds the secret, today's message says the Client ID must end in the suffix. That is true but unhelpful, because the right value sits one field further down. If the same ID is pasted into both boxes, nothing is reported, since the secret is simply not empty. Testing the secret for the suffix covers both cases. That test has to run before the other checks, otherwise the swapped case would still stop at the suffix message, and an empty ID box with the ID in the secret box would get the less precise request for a Client ID.

Beyond that I leave the secret's content alone. I have no dependable rule for what a Google secret looks like, so a format check there would be guesswork. The stored-secret rule also stays: the saved secret counts only while the entered ID equals the saved one, by the same exact comparison. The missing-secret condition merely reads the value already fetched at the top instead of asking the box again.

The suffix is now needed for the secret, for the ID and for cutting the name off, so it becomes a constant. The slice is safe because it happens only after the ID is known to end in the suffix. Both suffix tests ignore case, so an ID typed in capitals still passes, and the name check accepts capital letters as well.

Three message texts are new, and they go through L.T like the existing ones. Translations probably live elsewhere and need matching entries; how L.T treats a text without one still has to be checked. An account already saved with a malformed ID will now be stopped when this check runs on it. I accept that, because Google would hardly recognise such an ID. The AccountWindow constructors, which the accounts window uses to open the form, are not involved.

A test should pin down that two empty boxes pass, a secret alone is refused, and the bare suffix and a labelled ID are refused. It should also cover swapped fields producing the message about the secret field, an upper-case ID with a secret passing, and an unchanged saved ID with an empty secret box still passing when a secret is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -27,26 +28,57 @@
         public override string ToString() => Text;
     }
 
+    /// <summary>The ending shared by all Client IDs Google issues.</summary>
+    private const string GoogleClientIdSuffix = ".apps.googleusercontent.com";
+
     /// <summary>
     /// Checks the own Google OAuth client fields before leaving the OAuth dialogue:
-    /// a Client ID in the shape Google issues, and a client secret entered or already
-    /// stored for that Client ID.
+    /// either both are empty, or there is a Client ID in the shape Google issues and a
+    /// client secret entered or already stored for that Client ID. A Client ID in the
+    /// secret field is reported as such.
     /// </summary>
     private async Task<bool> ValidateGoogleClientAsync()
     {
         var clientId = Text(GoogleClientIdBox);
-        // An empty Client ID means no own client is used, so neither its shape nor a secret is
-        // checked.
-        if (clientId.Length == 0)
+        var secret = Text(GoogleSecretBox);
+        // Only two empty fields mean that no own client is used.
+        if (clientId.Length == 0 && secret.Length == 0)
         {
             return true;
         }
 
+        // Comes before the Client ID checks, so swapped fields get this message and not one about
+        // the ending of the ID.
+        if (secret.EndsWith(GoogleClientIdSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            await WarnAsync(
+                L.T("Im Feld für den Clientschlüssel steht eine Client-Id. Bitte beide Felder prüfen."),
+                GoogleSecretBox);
+            return false;
+        }
+
+        if (clientId.Length == 0)
+        {
+            await WarnAsync(
+                L.T("Bitte die Client-Id zum Clientschlüssel eintragen oder den Clientschlüssel entfernen."),
+                GoogleClientIdBox);
+            return false;
+        }
+
         // The suffix check ignores case, so an ID typed in capitals passes.
-        if (!clientId.EndsWith(".apps.googleusercontent.com", StringComparison.OrdinalIgnoreCase))
+        if (!clientId.EndsWith(GoogleClientIdSuffix, StringComparison.OrdinalIgnoreCase))
         {
             await WarnAsync(
                 L.T("Die Client-Id eines Google-OAuth-Clients endet auf „.apps.googleusercontent.com“."),
+                GoogleClientIdBox);
+            return false;
+        }
+
+        // Catches the bare suffix and IDs pasted together with a label or other text.
+        if (!IsGoogleClientIdName(clientId[..^GoogleClientIdSuffix.Length]))
+        {
+            await WarnAsync(
+                L.T("Vor „.apps.googleusercontent.com“ dürfen nur Buchstaben, Ziffern und Bindestriche stehen, mindestens ein Zeichen."),
                 GoogleClientIdBox);
             return false;
         }
@@ -56,7 +88,7 @@
         // false.
         var isStored = clientId == (_account?.GoogleClientId ?? string.Empty)
                        && _account?.GoogleProtectedClientSecret.Length > 0;
-        if (Text(GoogleSecretBox).Length == 0 && !isStored)
+        if (secret.Length == 0 && !isStored)
         {
             await WarnAsync(L.T("Bitte den Clientschlüssel zur Client-Id eintragen."), GoogleSecretBox);
             return false;
@@ -64,6 +96,14 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Whether the part of a Client ID before its suffix is present and made only of ASCII
+    /// letters, digits and hyphens.
+    /// </summary>
+    private static bool IsGoogleClientIdName(string name) =>
+        name.Length > 0
+        && name.All(c => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-');
 }
 
 /// <summary>One row of the setup assistant's list: the entry plus how it reads.</summary>
